On the set PIN screen, asking to go on twice in quick succession takes the user to the confirmation screen twice. Every request waits its half second and then reports the move to analytics and navigates, even when a newer request has come in meanwhile. The user ends up with a duplicate confirmation screen to back out of, and the analytics count one step as two. Requests that overlap during the pause should lead to a single move, carrying the PIN from the last of them. A single request must behave as it does today, with the same half-second pause.

NavigateNext stores PinComponent.InputValue in EvreTor.Instance.InputPin, awaits Task.Delay(500), then calls NavigateToScreen on the analytics service and GoToCwSetConfirmPin on the navigation service. Nothing in the method remembers that a call is already waiting. Because it is async void, control goes back to the caller at the await, so the screen stays responsive and can invoke it again while the first call is still pausing. Its own comment says it can come from a command or straight from a button click, and either can easily fire twice within half a second.

Take a call at 0 ms with an input of "1234" and another at 300 ms after the last digit was corrected, so the input is "1235". Today the second call overwrites InputPin with "1235", the first call navigates at 500 ms, and the second navigates again at 800 ms. Analytics gets two identical transitions and two confirmation screens are opened. With the new behaviour, the call at 300 ms cancels the first wait, the first call returns without reporting or navigating, and a single move happens at 800 ms with "1235" in InputPin. A lone call with "1234" still stores the value at once and moves after 500 ms.

The simplest alternative is a busy flag that ignores a call while another is waiting. I reject it because it keeps the wrong request: in the example the correction would be ignored and the confirmation would be made against "1234", although the user last entered "1235". Letting the newest call win keeps the stored PIN in step with what was entered, at the price of restarting the pause. A double tap therefore moves on half a second after the second tap, not the first, which is a small delay I accept.

Setting InputPin stays ahead of the wait, as it is now. The comment there explains that CwSetConfirmPinViewModel reads it in its constructor, so it has to be in place before navigation. Since a superseded call never navigates, the only confirmation screen that opens during such an overlap is built after the latest value has been stored.

For the mechanism I use a CancellationTokenSource kept in a field and passed to Task.Delay. Each call cancels the source it finds there, installs its own and waits on that one. Cancelling ends the old wait immediately, which surfaces as an OperationCanceledException; I catch it right around the delay and turn it into a false result, because nothing may escape from an async void method for what is an ordinary event. The catch covers only the delay, so a failure in analytics or navigation still surfaces as it does today.

There is one narrow ordering to respect. The delay can run out and its continuation be queued just before a later call arrives. Cancelling is then too late to make the delay throw, and the older call would carry on. Checking IsCancellationRequested after the wait closes that gap. This relies on calls and continuations running on the UI thread, which is probably the case for a view model driven by commands and clicks; under that assumption the field needs no lock.

After a completed move the field still holds the finished source. That is harmless: when the user comes back and enters another PIN, the next call cancels a source nobody waits on and proceeds normally. I do not dispose the sources, since they carry no timer of their own and no wait handle is requested from them. CwSetPinActivity is built on this view model, and NavigateNext keeps its signature, so the activity needs no change.

A test should replace the analytics and navigation services with fakes and pin three cases: one call gives one report and one navigation after the pause; two calls inside the pause give one of each, with InputPin holding the second value; and two calls spaced further apart than the pause still give two, because those are separate requests. How easily EvreTor.Instance can be given fakes still has to be checked.

@@ -1,6 +1,7 @@
 namespace MelraTia.Core.ViewModels.CardWallet.CwPin
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using MelraTia.App;
     using MelraTia.Core.Language;
@@ -12,6 +13,16 @@
     /// </summary>
     public class CwSetPinViewModel : CwBasePinViewModel
     {
+        /// <summary>
+        /// Pause, in milliseconds, before moving to the confirmation screen
+        /// </summary>
+        private const int ConfirmationDelay = 500;
+
+        /// <summary>
+        /// Cancels the move to the confirmation screen that was requested last
+        /// </summary>
+        private CancellationTokenSource pendingMove;
+
         /// <summary>
         /// Get Analytic screen name
         /// </summary>
@@ -56,17 +67,48 @@
 
         /// <summary>
         /// Navigate Next, can be invoked from command on Xamarin or called directly
-        /// in native on storyboard button clicl event
+        /// in native on storyboard button clicl event.
+        /// When it is called again during the pause, only the latest call navigates,
+        /// and the pause starts over.
         /// </summary>
         public override async void NavigateNext()
         {
             // Stored application-wide so CwSetConfirmPinViewModel can read it in its constructor;
             // it must be set before navigating.
             EvreTor.Instance.InputPin = this.PinComponent.InputValue;
-            // Half-second pause before moving to the confirmation screen.
-            await Task.Delay(500);
+            // Half-second pause before moving to the confirmation screen. If a later call
+            // takes over meanwhile, this one must neither report nor navigate.
+            if (!await this.PauseAsLatestCallAsync())
+            {
+                return;
+            }
+
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CwSetPinNav, AnalyticsEvents.CwConfirmSetPinNav);
             this.NavigationService.GoToCwSetConfirmPin();
         }
+
+        /// <summary>
+        /// Waits for the confirmation delay, ending any earlier wait still running
+        /// </summary>
+        /// <returns>True if no later call has taken over, false otherwise</returns>
+        private async Task<bool> PauseAsLatestCallAsync()
+        {
+            this.pendingMove?.Cancel();
+
+            var move = new CancellationTokenSource();
+            this.pendingMove = move;
+
+            try
+            {
+                await Task.Delay(ConfirmationDelay, move.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The delay may already have run out when a later call cancels it.
+            return !move.IsCancellationRequested;
+        }
     }
 }
